The menu tests check that locked levels and the pseudo 3D toggle are hidden until enough levels are cleared. They never check that a hidden control also does nothing. A click aimed at a locked level could still load it, and a click on the hidden toggle could still flip the camera mode, and every test would pass. I want tests that click each locked level and the hidden toggle and confirm nothing changes. I also want the options check to cover that deleting the save hides the toggle again.

The fixture drives the menu through a small host. `Click` sets `GUI.click` to a control's text, clears `GUI.drawn` and runs one `OnGUI` call. `Drawn` then reports which texts appeared. The tests pin down two things: which buttons load which level, and which buttons are drawn at each "Levels" value. The threshold test walks "Levels" from 0 to 7 and asserts each button is drawn exactly when the value is above its threshold. Across the same range it asserts the options screen shows "PSEUDO 3D MODE" only above 6.

What is missing is the other half of locking: a control that is not drawn must not act. The tests only click buttons while they are unlocked. `LevelSelectLoadsEachLevel` sets "Levels" to 7 first, and the toggle test sets it to 7 as well. If the menu checked the threshold only around the visible draw and ran the load or the toggle anyway, nothing here would fail. That is the real promise of a locked level: the player cannot reach it.

Take "Levels" at 3 with the level select open. "PORTAL" has threshold 3, and 3 is not above 3, so today's tests already assert it is not drawn. No test clicks it, though. In the new case the test first clicks "TUTORIAL", which puts `Application.loadedLevelName` at "0", then clicks "PORTAL". It expects the loaded level to stay "0" and `menu.state` to stay 2. The same goes for every button whose threshold is not below the current value, for every "Levels" from 0 to 6. At 6, "FINALE" loads and "1", "2", "3" stay locked. At 7 nothing is locked, so the loop stops at 6.

The thresholds table now sits inside the threshold test. The new test needs exactly the same pairs. A second copy could drift if a threshold ever moves. So I lift it to a static readonly field of named tuples, `thresholds`, next to the `menu` field. The threshold test keeps its comment and loop and reads the shared field; its assertions do not change. A static field does not depend on the order noted for the `menu` initializer, so that comment stays true.

For the toggle, a second new test sets "Camera" to 0. For each "Levels" from 0 to 6 it opens the options screen and clicks "PSEUDO 3D MODE". Camera must still be 0 and the state still 1. With "Levels" at 7, the same click sets Camera to 1, as the existing options test shows. Below that, the toggle is hidden, and the click should reach no control. I set Camera explicitly rather than rely on whatever an earlier step in the test left there.

The options test gains a check right after the delete. The existing assertion already shows "Levels", "GameTime" and "Camera" at zero. Next, it clicks "PSEUDO 3D MODE" once more. It asserts the toggle is not drawn and that Camera is still 0, so deleting the save also relocks the mode. I do not force `menu.state` back to 1 first. If the delete kept the options screen open, the check shows the toggle hidden at "Levels" 0. If it ever returned to the main screen, the toggle is absent there too, and the following "BACK" click and state-0 assertion still hold as before.

One risk is clicking a text that some other control on the same screen also uses. Then a "locked" click could trigger something else. The threshold test already rules this out for these names: "1", "2" and "3" are drawn exactly when "Levels" is above 6, so nothing else on the level select carries those texts at lower values. The toggle text is likewise absent from the options screen at or below 6. The new assertions therefore only fail if a hidden control really acts.

No production code or shared helper changes. `Click` and `Drawn` are used as they are, and every existing assertion stays in place unchanged. The failures these tests now catch are a locked level that still loads and a hidden toggle that still flips Camera. The level-select check compares the loaded level name and the state. The toggle check compares the stored Camera value, so it fails even if the screen never draws ON or OFF.

@@ -7,6 +7,9 @@
 	/// initializer runs before the SceneTest constructor.
 	/// </summary>
 	scriptMainMenu menu = Make().AddComponent<scriptMainMenu>();
+
+	// The button of each unlockable level and the "Levels" value it must be above.
+	static readonly (string button, int threshold)[] thresholds = { ("LOCKS", 0), ("OBSTACLES", 2), ("PORTAL", 3), ("THE BRIDGE", 4), ("FINALE", 5), ("1", 6), ("2", 6), ("3", 6) };
 
 	// one OnGUI call, with the host's click on the control of that text
 	void Click(string text) {
@@ -53,9 +56,37 @@
 	}
 
 	[Fact]
+	public void LockedLevelsCannotBeLoaded() {
+		// A locked button is not drawn, so a click on its text must leave the loaded level alone.
+		for(int levels = 0; levels <= 6; levels++) {
+			PlayerPrefs.SetInt("Levels", levels);
+			menu.state = 2;
+			Click("TUTORIAL");
+			Assert.Equal("0", Application.loadedLevelName);
+			foreach(var (button, threshold) in thresholds)
+				if(levels <= threshold) {
+					Click(button);
+					Assert.Equal("0", Application.loadedLevelName);
+					Assert.Equal(2, menu.state);
+				}
+		}
+	}
+
+	[Fact]
+	public void HiddenPseudo3DToggleCannotBeFlipped() {
+		PlayerPrefs.SetInt("Camera", 0);
+		for(int levels = 0; levels <= 6; levels++) {
+			PlayerPrefs.SetInt("Levels", levels);
+			menu.state = 1;
+			Click("PSEUDO 3D MODE");
+			Assert.Equal(0, PlayerPrefs.GetInt("Camera"));
+			Assert.Equal(1, menu.state);
+		}
+	}
+
+	[Fact]
 	public void LevelsUnlockJustPastTheirThresholdsAndThePseudo3DToggleAfterTheLast() {
 		// Each button should be drawn exactly when "Levels" is above its threshold.
-		var thresholds = new[] { ("LOCKS", 0), ("OBSTACLES", 2), ("PORTAL", 3), ("THE BRIDGE", 4), ("FINALE", 5), ("1", 6), ("2", 6), ("3", 6) };
 		for(int levels = 0; levels <= 7; levels++) {
 			PlayerPrefs.SetInt("Levels", levels);
 			menu.state = 2;
@@ -85,6 +116,10 @@
 		PlayerPrefs.SetInt("Camera", 1);
 		Click("DELETE SAVE DATA");
 		Assert.Equal((0, 0f, 0), (PlayerPrefs.GetInt("Levels"), PlayerPrefs.GetFloat("GameTime"), PlayerPrefs.GetInt("Camera")));
+		// With the save gone the toggle is locked again, so a click on its text leaves Camera at 0.
+		Click("PSEUDO 3D MODE");
+		Assert.False(Drawn("PSEUDO 3D MODE"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Camera"));
 		Click("BACK");
 		Assert.Equal(0, menu.state);
 	}
